In the detail popups, both arrows stay on screen wherever the player is in the list. Pressing right on the last item, or left on the first, just draws the same item again, so nothing tells the player that the end has been reached. A popup opened on a single item offers two arrows that lead nowhere.

Let each popup choose what happens at the ends: stay as today, hide the arrow that has nowhere to go, or carry on round to the other end. Popups that choose nothing must behave exactly as they do now.

Paging lives in one small method. ChangeIndex adds the step to selectIndex, clamps the sum between 0 and list.Count - 1, and calls UpdateDetail. The clamp keeps the index legal, but it also swallows the press: at an end the index comes out unchanged, and the same item is drawn a second time. The arrows are never told about the position, so they look equally usable everywhere.

Take five items with selectIndex at 4. Pressing right today computes 5, clamps it to 4 and redraws item 4. From 0, pressing left computes -1 and lands back on 0. With a single item both presses give 0. None of this is a wrong result, but to the player it is hard to tell from a press that did not register.

There are two reasonable answers, and they suit different lists. Hiding the dead arrow makes the end visible, which fits an ordered list. Wrapping round makes the end disappear, which suits a short list that people flick through. Since the base is generic and serves at least equipment and seat popups, I don't want to pick one for everybody. The choice belongs to each popup, as a public field next to the two buttons, where it can be set in the Inspector like they are.

Two booleans, one for hiding and one for looping, would also do it, but they allow a combination whose meaning has to be explained. The modes are alternatives, so a single enum, DetailPageEnd, says it better: Stay, HideArrow and Loop. I put it beside the class and not inside it, because an enum nested in DetailPopupBase<T> would be a different type for every T, which is awkward to refer to and something I would rather not ask Unity's serialization to handle.

The default matters most here. Stay is 0 and is also the field's initial value, so a popup whose saved data has no entry for the field should come up as Stay. The numbers are written out explicitly because the Inspector choice is stored as a number; reordering the members later would otherwise quietly change what existing popups do.

For the index itself I split the calculation from the move. NextIndex answers where one step would lead, and ChangeIndex assigns that answer and redraws. The reason for the split is that the arrows need the same answer without moving. If the arrows had their own comparisons against 0 and list.Count - 1, the bounds would be written twice and the loop mode would need a third variant. With one function, an arrow is useful exactly when its next index differs from the current one.

In Loop the formula is the index plus the step plus list.Count, modulo list.Count. Adding the count first is needed because C# keeps the sign of the left operand: at index 0, stepping left without it gives -1 % 5, which is -1. With it, 4 % 5 gives 4, the last item, and right from index 4 gives 10 % 5, which is 0. In Stay and HideArrow the clamp expression is the one used now, so the same five-item examples still give 4 and 0.

Short lists need a little care. One item under Loop gives index 0 in both directions, so both arrows count as useless and are hidden, which is right. An empty list would make the modulo divide by zero, so Loop falls back to the clamp there. The clamp on an empty list is odd too: its upper bound is -1, and stepping right from 0 yields -1, which differs from 0 and would show an arrow. CanPage therefore requires more than one item before it asks about the index at all. Two items under Loop keep both arrows, since each leads to the other item.

UpdateArrows has to run in two places: after the first draw at the end of Initialize, and after every move. I run it after UpdateDetail in both, so that it sees the list and index as the drawing step leaves them. Putting it inside UpdateDetail would not work, because that method is abstract and each subclass would have to remember it. Under Stay it returns before touching either button, so anything a subclass or prefab does with the arrows remains in force.

I hide the arrow by deactivating its GameObject rather than clearing interactable. The select sound is attached through SetPlaySE, and I can't assume that it respects interactable; an inactive object takes no taps at all. The last press before the end does hide the arrow from inside its own click, so it is worth checking by ear that the sound still plays through. UpdateArrows is public and virtual like its neighbours, so a popup that prefers a greyed-out arrow can override it, and one that swaps its list while open can call it.

Existing subclasses should need no attention. EquipDetailPopUp and SeatDetailPopUp override UpdateDetail and the protect steps, and SeatDetailPopUp calls base.Initialize from its own Initialize; all of those signatures stay. A popup that sets the mode from code should do so before Initialize runs, just as it does for list and selectIndex. The opening comment says that Initialize ends by calling UpdateDetail, which stops being true, so it needs rewording along with the summary on ChangeIndex.

A test would use a small subclass over integers that counts its UpdateDetail calls. With five items under Stay, right from 4 keeps 4, redraws once and leaves both arrows active. Under HideArrow, opening at 0 hides only the left arrow, one press right brings it back, and reaching 4 hides the right one. Under Loop, right from 4 gives 0 and left from 0 gives 4 with both arrows showing, while a single item shows neither.

@@ -3,8 +3,9 @@
  * flag on the shown item. Initialize wires the arrow buttons to ChangeIndex and the two marks to
  * the protect and unprotect steps. It then draws the current item through UpdateDetail. Subclasses
  * supply how an item is drawn, how the flag is written into cached data, and how it is sent.
- * Because Initialize ends by calling UpdateDetail, list and selectIndex should be set before it
- * runs.
+ * pageEnd chooses what the arrows do at the ends of the list: stay, hide, or loop round.
+ * Because Initialize ends by calling UpdateDetail and then UpdateArrows, list, selectIndex and
+ * pageEnd should be set before it runs.
  */
 using System.Collections.Generic;
 using CalbeTia;
@@ -13,6 +14,21 @@
 
 namespace Brasatia.Common
 {
+    /// <summary>
+    /// 詳細ポップアップをリストの端でめくろうとしたときの動き
+    /// </summary>
+    public enum DetailPageEnd
+    {
+        // The numbers are what the Inspector saves, so keep them when adding a mode.
+
+        // 端で止まる（矢印は常に表示したまま）
+        Stay = 0,
+        // 端で止まり、進めない側の矢印を隠す
+        HideArrow = 1,
+        // 反対の端へ回り込む
+        Loop = 2,
+    }
+
     /// <summary>
     /// listをselectIndexから左右ボタンでめくる詳細ポップアップの基底　保護マークのタップで保護・解除する
     /// </summary>
@@ -26,6 +42,9 @@
 
         public Button leftButton;
         public Button rightButton;
+
+        // リストの端での動き（ポップアップごとに選ぶ）
+        public DetailPageEnd pageEnd = DetailPageEnd.Stay;
 
         // 保護中に表示するマーク（タップで解除の確認）
         public GameObject protectedOn;
@@ -62,23 +81,63 @@
             }
 
             UpdateDetail();
+            UpdateArrows();
         }
 
         /// <summary>
-        /// Moves within the list, staying at the ends.
+        /// Moves one step within the list; pageEnd decides what a step past an end does.
         /// </summary>
         void ChangeIndex(int add)
         {
+            selectIndex = NextIndex(add);
+            UpdateDetail();
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// The index that one step leads to, without moving there.
+        /// </summary>
+        int NextIndex(int add)
+        {
+            if (pageEnd == DetailPageEnd.Loop && list.Count > 0)
+            {
+                // Example: with 5 items, right at index 4 gives 0, and left at index 0 gives 4.
+                // The count is added first because % keeps the sign of a negative left side.
+                return (selectIndex + add + list.Count) % list.Count;
+            }
+
             // Example: with 5 items at index 4, pressing right keeps index 4, and pressing left at
             // index 0 keeps 0.
-            selectIndex = Mathf.Clamp(selectIndex + add, 0, list.Count - 1);
-            UpdateDetail();
+            return Mathf.Clamp(selectIndex + add, 0, list.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether one step leads to another item.
+        /// </summary>
+        bool CanPage(int add)
+        {
+            return list.Count > 1 && NextIndex(add) != selectIndex;
         }
 
         /// <summary>
         /// list[selectIndex]を表示する
         /// </summary>
         public abstract void UpdateDetail();
+
+        /// <summary>
+        /// 矢印の表示を今の位置に合わせる　開いたままlistを差し替えた場合はサブクラスから呼ぶ
+        /// </summary>
+        public virtual void UpdateArrows()
+        {
+            // Stay never touches the arrows, so they remain as the prefab or a subclass set them.
+            if (pageEnd == DetailPageEnd.Stay)
+            {
+                return;
+            }
+
+            leftButton.gameObject.SetActive(CanPage(-1));
+            rightButton.gameObject.SetActive(CanPage(1));
+        }
 
         /// <summary>
         /// キャッシュしているユーザーデータに保護フラグを書く
